Clearing stale notification-area icons currently runs blind. Neither the taskbar refresh nor the hidden-icons refresh tells the caller anything, so a program that has just ended some processes cannot tell whether leftover icons were removed or nothing happened. Callers should get back how many icons each refresh dropped, with zero when there is nothing to clear or the platform is not Windows. A caller that wants both areas cleaned should also be able to ask for that once and get the combined number. Existing calls that ignore the result must keep working as they do today.

RefreshTrayIcon and RefreshNotifyIcon both find a toolbar window and hand it to MoveOver, which sends a mouse move to a grid of points five pixels apart. The idea is that the taskbar notices that an icon's owner is gone and removes it. All three methods are void. A sweep that removes three icons, a sweep that finds nothing stale and a sweep that never starts because the toolbar is missing all look the same from outside. The information is within reach, because the icons sit on a toolbar and a toolbar can be asked how many buttons it holds.

The simplest measure is to ask for the button count before and after the sweep and return the difference. TB_BUTTONCOUNT is a standard toolbar message, WM_USER + 24, which is 0x0418. It takes no parameters and answers with the message result, so no memory has to be shared with the process that owns the taskbar. MoveOver already calls SendMessage on the same handle, so the new CountIcons helper needs only the constant. Reading each button to see which program it belongs to would say more, but that means reading another process's memory, which is far too much for a number.

MoveOver is the right place to count, since both public methods end there and it already holds the toolbar handle. It returns an int, and the two refresh methods pass that on. On their early exits they return 0, as does MoveOver when the handle is zero or GetClientRect fails. Zero then means that no icon was seen to go, which is honest for all of those cases. I do not want an exception or a special negative value for a missing toolbar, because these paths quietly do nothing now and a caller should not have to start handling them.

Take a toolbar 120 pixels wide and 40 high with five icons, two of them left by ended processes. The loops cover x from 0 to 115 and y from 0 to 35, so 192 mouse moves go out. With the present lines the two dead icons go and the caller learns nothing. With the new ones the count is 5 before and 3 after, so the caller gets 2. The grid and the order of the moves stay the same; the only additional traffic is one count query on each side of the loops.

The difference is a net figure, because other programs can add icons while the sweep runs. If four live icons are there and a fifth appears midway, before minus after is -1, which makes no sense as a number of dropped icons, so Math.Max holds the result at 0. If two go and one arrives, the result is 1, which is too low. Counting after every single move would narrow that window but double the messages sent to the taskbar for a rare case. I accept the undercount and state it in the comment on MoveOver.

For the combined request I add RefreshAllIcons, which returns the sum of the two existing methods. C# evaluates the operands left to right, so the taskbar is swept first and the overflow area second. MainWindow calls the two refreshes in that same order, so it could switch to the single call later without a change in behaviour. The separate methods remain for anyone who needs just one area.

Changing void to int is safe for callers that use the methods as plain statements, as MainWindow does; they compile unchanged and ignore the value. It would matter to code that passes one of these methods as an Action, or to an assembly built earlier and not rebuilt. Everything here is probably built together, but a search for such method-group uses is worth doing before merging.

A test can pin down that all three public methods return 0 off Windows and that the result is never negative. The real count depends on a live taskbar, so that part needs a manual check: end a process that owns a tray icon, call the refresh and compare the number with what disappears. That check should also confirm that the icon is already gone when the second count is read. I expect so, because SendMessage waits for each message to be handled, but the taskbar decides when it removes the button.

@@ -10,6 +10,9 @@
     public static class KillProcessHelper
     {
         private const uint WM_MOUSEMOVE = 0x0200;
+
+        // WM_USER + 24: asks a toolbar for its number of buttons, here one per icon.
+        private const uint TB_BUTTONCOUNT = 0x0418;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -32,35 +35,51 @@
         /// <summary>
         /// The icons shown on the taskbar.
         /// </summary>
-        public static void RefreshTrayIcon()
+        /// <returns>The number of icons dropped; 0 off Windows.</returns>
+        public static int RefreshTrayIcon()
         {
             if (!OperatingSystem.IsWindows())
             {
-                return;
+                return 0;
             }
             var tray = FindWindowEx(FindWindow("Shell_TrayWnd", null), IntPtr.Zero, "TrayNotifyWnd", null);
             var pager = FindWindowEx(tray, IntPtr.Zero, "SysPager", null);
-            MoveOver(FindWindowEx(pager, IntPtr.Zero, "ToolbarWindow32", null));
+            return MoveOver(FindWindowEx(pager, IntPtr.Zero, "ToolbarWindow32", null));
         }
 
         /// <summary>
         /// The icons of the overflow area (hidden icons).
         /// </summary>
-        public static void RefreshNotifyIcon()
+        /// <returns>The number of icons dropped; 0 off Windows.</returns>
+        public static int RefreshNotifyIcon()
         {
             if (!OperatingSystem.IsWindows())
             {
-                return;
+                return 0;
             }
-            MoveOver(FindWindowEx(FindWindow("NotifyIconOverflowWindow", null), IntPtr.Zero, "ToolbarWindow32", null));
+            return MoveOver(FindWindowEx(FindWindow("NotifyIconOverflowWindow", null), IntPtr.Zero, "ToolbarWindow32", null));
         }
 
-        private static void MoveOver(IntPtr toolbar)
+        /// <summary>
+        /// Both areas in one call, the taskbar first.
+        /// </summary>
+        /// <returns>The number of icons dropped from the two areas together; 0 off Windows.</returns>
+        public static int RefreshAllIcons()
+        {
+            return RefreshTrayIcon() + RefreshNotifyIcon();
+        }
+
+        /// <summary>
+        /// Sweeps the toolbar and returns how many icons fewer it holds afterwards. Icons that other
+        /// programs add during the sweep lower the number, but never below 0.
+        /// </summary>
+        private static int MoveOver(IntPtr toolbar)
         {
             if (toolbar == IntPtr.Zero || !GetClientRect(toolbar, out var rect))
             {
-                return;
+                return 0;
             }
+            var before = CountIcons(toolbar);
             for (var x = 0; x < rect.Right; x += 5)
             {
                 for (var y = 0; y < rect.Bottom; y += 5)
@@ -68,6 +87,12 @@
                     SendMessage(toolbar, WM_MOUSEMOVE, IntPtr.Zero, (IntPtr)((y << 16) | (x & 0xFFFF)));
                 }
             }
+            return Math.Max(0, before - CountIcons(toolbar));
+        }
+
+        private static int CountIcons(IntPtr toolbar)
+        {
+            return (int)SendMessage(toolbar, TB_BUTTONCOUNT, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
